Wetland water balances can be requested for a season or for a time range, but not for both together. Season figures come from the run's simulation summary and take no dates, while time-range figures add up every step between two dates whatever the month. Someone comparing, say, the winters inside a calibration period has no direct way to get them. Please let a caller ask for a season's wetland balance within given start and end times, with the same units and scaling as the time-range figures. Winter must span the year end, and an unrecognised season must be refused. Existing queries keep their results.

The class has two sources for its figures. The header says season, year and month balances come from the simulation summary, and time-range balances are summed from the time series output. The time-range query selects steps with one condition repeated for seven series: the step's time is at or after the start and at or before the end. Nothing in it looks at the month, so a range of a full year always mixes all the seasons.

The need sits between those two. A range query can already isolate one winter if the caller works out its dates, but a period of several years holds several winters, and the caller would have to make one query per winter and add the parts up. The class already knows which months a season covers, through getSeasonMonth, so it is the natural place to combine season and dates.

I add an overload of GetSeasonWaterBalance that takes the glyph, the season and two times. It counts a step when the step lies inside the inclusive range and its month belongs to the season. The summing does not differ between this and the plain range query, so I move the common body into a private method, sumTimeSeries, which receives the condition as a Func over IDateTimeValue. GetTimeRangeWaterBalance passes its old condition, and the new overload passes that condition plus the month test.

The obvious alternative is to copy the range method and extend each of the seven Where clauses. That would leave fourteen clauses that must agree, and a slip in one series would skew a single column of the balance without any visible failure. Another option is to filter the summary's season entry by date, but that entry is already a total, so the steps behind it can no longer be separated. Working from the time series is the only one of these that gives a bounded season.

Winter needs care. getSeasonMonth returns 12 as the start and 2 as the end, and its comment says that the start is greater than the end there. A plain between-test on the month would demand a month that is at least 12 and at most 2, which nothing satisfies, so every winter would come out as zero. The helper isInMonths therefore switches on the order of the two months: when the start is not after the end, both limits must hold, and otherwise either one is enough.

Take a range from 1 January 2004 to 31 December 2004 and precipitation steps of 2 on 15 January, 10 on 15 July and 3 on 15 December. The present range query counts all three and gives 15. The new query for winter keeps January, because 1 is at most 2, and December, because 12 is at least 12; it drops July and gives 5. The plain range query still gives 15, because its condition is the same two comparisons as before.

The flows follow the same selection and are then scaled. The comment beside the factor works through a case where it comes to 30. With inflows of 0.1, 0.4 and 0.1 on those same dates, the range query gives 0.6 times 30, which is 18, while winter gives 0.2 times 30, which is 6. The scaling belongs to the time step and the storage area and not to the dates, so it applies unchanged to a seasonal selection, and precipitation stays unscaled as the comment there states.

One weakness in getSeasonMonth starts to matter with this use. It sets both months to 1 before the switch, so a season with no case of its own comes back as January to January. Once those months choose which steps are summed, that fallback would produce a believable but wrong January total. I drop the initial values and give the switch a default that throws ArgumentOutOfRangeException. The overload asks for the months before it touches the time series, so a bad season fails early, whatever the output file holds.

The absence cases follow the range query. If the glyph has no loaded series, the shared method returns null for both callers. If the series exists but no step falls in both the range and the season, the sums are over nothing and the balance is all zeros, just as a range without steps gives zeros now. I keep it that way because the caller chose the bounds, and a zero sum is a correct answer to that question.

A winter cut by the range is counted only where it overlaps. In the 2004 example, January and December belong to two different winters, and both go into the same total. That is the right reading of a season within a period, but it might surprise someone who expects one continuous winter, so the summary comment on the overload says it. For a single winter the caller passes a range from December to the end of February. Months are judged by each step's own time stamp, as the range already is.

The result is a WaterBalanceYearly, the type the range query already uses to carry its totals, so code that casts the new result to WaterBalanceSeasonal would not work; the comment on the overload says so too. As for callers, I know that WaterBalanceWrapper constructs this class from the scenario's continuous run. The constructor keeps its signature, so that line is unaffected. The field it fills is probably typed as IWaterBalanceWrapper, in which case offering the overload through that wrapper is a separate step that still has to be checked.

Tests should pin the month selection first: winter over a full year keeps January, February and December and nothing from March to November, and a season that does not wrap keeps its first and last month. Steps exactly on the start and end times must count. A plain range query must give the same totals as the four seasons summed over the same range, which checks all seven series together and shows that no month is lost or counted twice. Finally, an undefined season value must throw, and a range with no step of the season must give zeros.

@@ -1,9 +1,9 @@
 /*
  * Produces water balance figures for wetland glyphs of a continuous run. Season, year and month
- * figures are taken from the run's simulation summary. Time-range figures are summed from the time
- * series output file. A glyph's time series is read once into seven parallel dictionaries keyed by
- * glyph and reused on later calls; getTimeSeriesResult loads it on first use, before
- * GetTimeRangeWaterBalance reads the dictionaries.
+ * figures are taken from the run's simulation summary. Time-range figures, and season figures
+ * limited to a time range, are summed from the time series output file. A glyph's time series is
+ * read once into seven parallel dictionaries keyed by glyph and reused on later calls;
+ * getTimeSeriesResult loads it on first use, before sumTimeSeries reads the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,8 @@
 
         private void getSeasonMonth(WaterBalanceSeasonType season, out int startMonth, out int endMonth)
         {
-            // Any season not handled below keeps 1 for both months.
-            startMonth = 1;
-            endMonth = 1;
+            // These months select the time steps that are summed, so an unknown season is refused
+            // rather than mapped to some default month.
             switch (season)
             {
                 case WaterBalanceSeasonType.Spring:
@@ -94,7 +93,19 @@
                     startMonth = 12;
                     endMonth = 2;
                     break;
-            }
+                default:
+                    throw new ArgumentOutOfRangeException("season");
+            }
+        }
+
+        private bool isInMonths(DateTime date, int startMonth, int endMonth)
+        {
+            if (startMonth <= endMonth)
+            {
+                return date.Month >= startMonth && date.Month <= endMonth;
+            }
+            // The months wrap the year end, so a date on either side of it belongs.
+            return date.Month >= startMonth || date.Month <= endMonth;
         }
 
         public WaterBalance GetSeasonWaterBalance(Glyph glyph, WaterBalanceSeasonType season)
@@ -109,22 +120,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Sums the time steps of one season between two times, both inclusive. Every occurrence of
+        /// the season in the range is added together, and one cut by a bound counts only in part.
+        /// The totals are carried by a WaterBalanceYearly, as for a time range.
+        /// </summary>
+        public WaterBalance GetSeasonWaterBalance(Glyph glyph, WaterBalanceSeasonType season, DateTime startingTime, DateTime endingTime)
+        {
+            int startMonth;
+            int endMonth;
+            getSeasonMonth(season, out startMonth, out endMonth);
+            return sumTimeSeries(glyph, t => t.DateTime >= startingTime && t.DateTime <= endingTime
+                && isInMonths(t.DateTime, startMonth, endMonth));
+        }
+
         public WaterBalance GetTimeRangeWaterBalance(Glyph glyph, DateTime startingTime, DateTime endingTime)
+        {
+            // Both bounds are inclusive.
+            return sumTimeSeries(glyph, t => t.DateTime >= startingTime && t.DateTime <= endingTime);
+        }
+
+        /// <summary>
+        /// Totals the glyph's time steps accepted by isIncluded, or returns null when the glyph has
+        /// no time series.
+        /// </summary>
+        private WaterBalance sumTimeSeries(Glyph glyph, Func<IDateTimeValue, bool> isIncluded)
         {
             getTimeSeriesResult(glyph);
             if (!_pList.ContainsKey(glyph))
             {
                 return null;
             }            
-            // Both bounds are inclusive, and these Where queries are deferred until they are
-            // summed below.
-            var PList = _pList[glyph].Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime);
-            var InflowUpList = _inflowUpList[glyph].Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime);
-            var ETSList = _etStorageList[glyph].Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime);
-            var ETFList = _etFringeList[glyph].Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime);
-            var SeepageList = _seepageList[glyph].Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime);
-            var InfilList = _infilList[glyph].Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime);
-            var OutflowList = _outflowList[glyph].Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime);
+            // The same condition selects the steps of all seven series, and these Where queries are
+            // deferred until they are summed below.
+            var PList = _pList[glyph].Where(isIncluded);
+            var InflowUpList = _inflowUpList[glyph].Where(isIncluded);
+            var ETSList = _etStorageList[glyph].Where(isIncluded);
+            var ETFList = _etFringeList[glyph].Where(isIncluded);
+            var SeepageList = _seepageList[glyph].Where(isIncluded);
+            var InfilList = _infilList[glyph].Where(isIncluded);
+            var OutflowList = _outflowList[glyph].Where(isIncluded);
 
             // The glyph must be a RouteWetland, and the largest Area on its storage curve becomes
             // the divisor.
@@ -134,7 +169,7 @@
             // ts is 300, and with a maximum area of 10000 the factor is 300 / 10000 * 1000 = 30.
             double factor = ts / wetlandStrageArea * 1000;
 
-            // A WaterBalanceYearly carries the totals for any range; precipitation is left
+            // A WaterBalanceYearly carries the totals for any selection; precipitation is left
             // unscaled, ET adds storage and fringe ET, and Infiltration adds seepage and fringe
             // infiltration.
             WaterBalanceYearly wb = new WaterBalanceYearly()
